A child's quest runs its course without telling anyone. Points move, gains above the maximum are silently refused, and a child drops a quest for quite different reasons, yet anything displaying a quest can only poll the current points. Let other code follow a running quest: it should be notified of each point change, refused gain and arrival result, and be able to read the recent ones back. Running out of points, becoming invalid and finishing must be distinguishable. Which quests are kept or replaced, the scoring and the save layout must stay as they are.

The base class already makes every decision that matters here, but it keeps none of them. The questPoints setter just assigns _questPoints. setPoints returns a bare bool, and OnArrival folds everything into the local setNewQuest. Once OnArrival returns, the only trace is a number that may have changed and a child that may have a different quest.

The loss of information is worst in two places. In setPoints, false means both "the change was applied and the quest goes on" and "the change was refused because it would pass winPoint". In OnArrival, setNewQuest is true when IsStillValid fails, when IsValidOnArrival fails and when TryToSucceed asks for a replacement. These are different stories for a player, and nothing outside the class can tell them apart.

A display can poll questPoints, but polling cannot recover the reason. A refused gain leaves the number untouched, and an invalid quest is replaced without its points moving at all. ChildQuestTooltip already builds its text from quest.GetSuccessEntries, so a consumer that wants to say more about a quest plausibly exists.

I model what happens as a sequence of small immutable records. Each QuestStep has a kind, the points before and the points after. There is one event, StepTaken, and one bounded history, steps. I considered separate events for points and for endings, but then a listener has to piece the order together, and a panel opened later has nothing to read. One stream serves both uses.

The kinds follow the branches that exist. PointsChanged comes from the property setter, so a direct assignment to questPoints is covered as well as one made through setPoints. GainRefused and OutOfPoints come from setPoints. Continued, NoLongerValid, InvalidOnArrival and Finished come from OnArrival. The setter ignores an assignment of the value that is already stored, because nothing has changed in that case.

Take a quest at 1 point whose TryToSucceed calls setPoints(-1) and returns the result. Today 1 - 1 gives 0, which is at failPoint, so Lose runs, true comes back and SetNewQuest is called. With the new code the same calls happen in the same order, and two steps appear: PointsChanged from 1 to 0 before Lose, then OutOfPoints from 1 to 0 after it.

That example also shows a trap: OnArrival sees true and would naturally add Finished on top of OutOfPoints, giving one ending two reasons. RecordAttempt therefore adds Finished only when hasEnded is false. I derive hasEnded from the last step instead of storing a flag. If a subclass ignores the true from setPoints and returns false, the following Continued step makes hasEnded false again, which matches the fact that the child keeps the quest.

Now take a fresh quest at 3 points whose TryToSucceed calls setPoints(1) and returns its result. The sum 4 is above winPoint, so today the method returns false and leaves no sign that anything was tried. With the new code the points stay at 3 and false still comes back, but a GainRefused step with 3 before and 3 after is recorded, followed by Continued with the same values.

In OnArrival I split the combined condition into two checks so that each failure gets its own kind. The evaluation order has to survive this: the present && skips IsValidOnArrival when IsStillValid is false, and an else-if chain does the same. TryToSucceed still runs only when both checks pass, and both invalid branches still lead to SetNewQuest.

Finished needs an honest definition. AskOut calls Lose directly, and the base class does not see a win or a loss that a subclass decides for itself. When such a quest returns true from TryToSucceed, it is reported as Finished, not as OutOfPoints. Splitting that further would mean changing the contract of Win and Lose for every subclass, which is too much for this purpose. The comment on the kind says what it covers.

Timing matters to listeners. An ending step is raised after Lose has run but before OnArrival calls SetNewQuest, so a listener is told before the replacement is chosen. The quest passes itself as the first argument, because the existing comment warns that a morph during TryToSucceed may have cleared child.quest. A listener that throws would interrupt the arrival, as with any ordinary C# event, and I do not hide that.

The history needs a limit, because a quest at full points can be visited repeatedly and refuse a gain every time. I keep the latest 20 steps and drop the oldest. The steps property returns a read-only view of the live list, so a caller cannot alter it, but a caller that enumerates it while causing a new step would get the usual modified-collection exception. I consider that acceptable for code that only displays the steps.

Saved data must not move. Write emits the points, the name and the child's ID, and Read consumes them in that order, so I leave the history out of the save and say so in a comment. Read assigns _questPoints directly, which means that loading does not pass through the setter and raises no false PointsChanged. It also clears the steps, so a loaded quest starts with an empty history. One thing remains to be checked: a subclass that overrides OnArrival without calling the base will probably report only its point steps.

A test should use a small stub quest and pin the exact sequence of kinds and values for the two examples above, including that OutOfPoints is not followed by Finished. It should also cover each invalid branch and confirm that IsValidOnArrival is not called once IsStillValid has failed. Finally, recording more than 20 steps should leave the newest 20 in order, and a write and read round trip should restore the points with no steps and no notification.

@@ -3,17 +3,61 @@
  * IsValidSelection-approved types and named in Start. The child walks to GetDestination, and
  * OnArrival checks validity and calls TryToSucceed. The return value decides whether the child
  * gets a new quest. Points start at winPoint and fall through setPoints, with Lose triggered at
- * failPoint. Saving is two-pass: Read keeps IDs and SecondPass resolves them into objects once
- * every student is loaded.
+ * failPoint. Point changes and arrival results are kept as steps and announced through StepTaken;
+ * they describe the running quest only and are not saved. Saving is two-pass: Read keeps IDs and
+ * SecondPass resolves them into objects once every student is loaded.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using ChildAttributes;
 
 public abstract class ChildQuest
 {
+    public enum QuestStepKind
+    {
+        PointsChanged,      // questPoints took a new value
+        GainRefused,        // setPoints turned down a change that would pass winPoint
+        OutOfPoints,        // setPoints reached failPoint and called Lose
+        Continued,          // an arrival left the child on this quest
+        NoLongerValid,      // an arrival found IsStillValid false
+        InvalidOnArrival,   // an arrival found IsValidOnArrival false
+        Finished            // TryToSucceed asked for a new quest for any reason but OutOfPoints
+    }
+
+    /// <summary>
+    /// One thing that happened to a quest, with the points before and after it.
+    /// </summary>
+    public class QuestStep
+    {
+        public readonly QuestStepKind kind;
+        public readonly int pointsBefore;
+        public readonly int pointsAfter;
+
+        public QuestStep(QuestStepKind kind, int pointsBefore, int pointsAfter)
+        {
+            this.kind = kind;
+            this.pointsBefore = pointsBefore;
+            this.pointsAfter = pointsAfter;
+        }
+
+        public bool endsQuest
+        {
+            get
+            {
+                return kind == QuestStepKind.OutOfPoints || kind == QuestStepKind.NoLongerValid
+                    || kind == QuestStepKind.InvalidOnArrival || kind == QuestStepKind.Finished;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised for every step. OnArrival raises an ending step before the child gets a new quest.
+    /// </summary>
+    public event Action<ChildQuest, QuestStep> StepTaken;
+
     public Child child;
     /// <summary>
     /// Points start equal to winPoint, so a fresh quest is already maxed.
@@ -22,7 +66,13 @@
     public int questPoints
     {
         get { return _questPoints; }
-        set { _questPoints = value; }
+        set
+        {
+            if (value == _questPoints) { return; }
+            int pointsBefore = _questPoints;
+            _questPoints = value;
+            RecordStep(QuestStepKind.PointsChanged, pointsBefore);
+        }
     }
     protected const int failPoint = 0;
     public const int winPoint = 3;
@@ -36,6 +86,26 @@
     /// </summary>
     public static Dictionary<Type, string> weightTags;
     protected string _name;
+
+    /// <summary>
+    /// Only this many steps are kept; the oldest is dropped to make room for a new one.
+    /// </summary>
+    public const int maxSteps = 20;
+    private readonly List<QuestStep> _steps = new List<QuestStep>();
+    /// <summary>
+    /// Read-only live view of the latest steps, oldest first.
+    /// </summary>
+    public ReadOnlyCollection<QuestStep> steps
+    {
+        get { return _steps.AsReadOnly(); }
+    }
+    /// <summary>
+    /// True while the latest step is one that ends the quest.
+    /// </summary>
+    public bool hasEnded
+    {
+        get { return _steps.Count > 0 && _steps[_steps.Count - 1].endsQuest; }
+    }
 
     static ChildQuest()
     {
@@ -52,17 +122,25 @@
     #region helpers
 
     /// <summary>
-    /// Changes that would push points above winPoint are refused and return false with no effect.
+    /// Changes that would push points above winPoint are refused and return false; the points stay
+    /// as they are and only a GainRefused step is recorded.
     /// Otherwise, reaching failPoint or below calls Lose and returns true so the caller replaces
     /// the quest. Example: 3 + 1 is refused; 1 - 1 = 0 loses.
     /// </summary>
     protected bool setPoints(int points)
     {
-        if (questPoints + points > winPoint) { return false; }
+        int pointsBefore = questPoints;
+        if (pointsBefore + points > winPoint)
+        {
+            RecordStep(QuestStepKind.GainRefused, pointsBefore);
+            return false;
+        }
         questPoints += points;
         if (questPoints <= failPoint)
         {
             Lose();
+            // Recorded after Lose, so listeners see its effects.
+            RecordStep(QuestStepKind.OutOfPoints, pointsBefore);
             return true;
         }
         return false;
@@ -93,6 +171,27 @@
         {
             // Parks the target in a 5-second idle task so it stays where the child is heading.
             target.currentTask = new AI.IdleTask(target, 5f);
+        }
+    }
+
+    private void RecordStep(QuestStepKind kind, int pointsBefore)
+    {
+        QuestStep step = new QuestStep(kind, pointsBefore, questPoints);
+        _steps.Add(step);
+        if (_steps.Count > maxSteps) { _steps.RemoveAt(0); }
+        if (StepTaken != null) { StepTaken(this, step); }
+    }
+
+    private void RecordAttempt(bool setNewQuest, int pointsBefore)
+    {
+        if (!setNewQuest)
+        {
+            RecordStep(QuestStepKind.Continued, pointsBefore);
+        }
+        else if (!hasEnded)
+        {
+            // When setPoints has already recorded OutOfPoints, that step is the ending.
+            RecordStep(QuestStepKind.Finished, pointsBefore);
         }
     }
 
@@ -168,15 +267,23 @@
     public virtual void OnArrival()
     {
         bool setNewQuest;
-        // An invalid quest is abandoned straight away. A valid one leaves the decision to
-        // TryToSucceed's return value.
-        if (IsStillValid() && IsValidOnArrival())
+        int pointsBefore = questPoints;
+        // An invalid quest is abandoned straight away, and the step tells which check failed. A
+        // valid one leaves the decision to TryToSucceed's return value.
+        if (!IsStillValid())
+        {
+            RecordStep(QuestStepKind.NoLongerValid, pointsBefore);
+            setNewQuest = true;
+        }
+        else if (!IsValidOnArrival())
+        {
+            RecordStep(QuestStepKind.InvalidOnArrival, pointsBefore);
+            setNewQuest = true;
+        }
+        else
         {
             setNewQuest = TryToSucceed();
-        }
-        else
-        {
-            setNewQuest = true;
+            RecordAttempt(setNewQuest, pointsBefore);
         }
         if (setNewQuest)
         {
@@ -207,6 +314,9 @@
         return friend != null && friend.uniqueID != me.uniqueID && !me.IsSocialWith<FriendAttribute>(friend) && CanTalkTo(friend);
     }
 
+    /// <summary>
+    /// Steps are left out on purpose, so the saved layout stays points, name, child ID.
+    /// </summary>
     public virtual void Write(ES2Writer writer)
     {
         writer.Write(_questPoints);
@@ -216,7 +326,9 @@
 
     public virtual void Read(ES2Reader reader)
     {
+        // Set behind the property, so loading is not recorded as a point change.
         _questPoints = reader.Read<int>();
+        _steps.Clear();
         _name = reader.Read<string>();
         // Only the ID is kept here; SecondPass turns it into the Child and reattaches this quest.
         childUniqueID = reader.Read<int>();
